When an online voice is selected and the computer loses its internet connection, the speech settings page greys out the Test button and gives no reason. By default a disabled WPF button shows no tooltip, so the user cannot tell whether testing is broken or just unavailable. The disabled Test button should explain, on hover, that the selected online voice needs an internet connection, and name that voice where it is known. The usual Test tooltip should come back once the connection returns or a local voice is chosen. Nothing else about when the button is enabled should change.

Today `SetTestButtonEnabledState` decides one thing, `btnTest.IsEnabled`. If the dropdown holds an entry starting with "Online voice - ", the button follows `App.NLM.IsConnectedToInternet`. Any other real voice name enables it. A null selection, "Select online voice" or the get-more-voices entry leaves it as it is. The tooltip is set once, in `DoI18n`, to `I18N.Settings.Speech.BtnTest_ToolTip` and never changes. WPF does not show tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set. So in the offline case the user sees a dead button with no text at all.

The fix belongs in the method that already makes the decision. The tooltip has to change at exactly the moments the enabled state changes. That method is already called from `Page_Loaded`, from the connectivity callback through the dispatcher, and at the top of `CbxVoice_SelectionChanged`, so every trigger that updates `IsEnabled` will also update the tooltip. I considered setting the tooltip separately inside `NLM_NetworkConnectivityChanged`. That would miss the voice-change path and the initial load, and the two pieces of state could drift apart.

The new logic computes the enabled flag once, assigns it, and then sets the tooltip. When the button is enabled it gets the usual localized Test tooltip. When it is disabled it gets an explanation. For an online entry I already strip the prefix the same way the selection handler does, so the explanation can start with the voice name. For example, "Online voice - Ava" while offline gives the tooltip "Ava: Online voices need an internet connection. Connect to the internet to test this voice." If the engine reports an online voice type with an empty `SpeechVoiceOnline`, `LoadSettings` produces the bare selection "Online voice - ". The stripped name is then empty, and a small helper falls back to the message without a name instead of showing a dangling ": ".

The message is a private constant, not a new entry in the I18N resources. The resource classes live elsewhere, and this file already hard-codes its online-voice texts, "Online voice - " and "Select online voice". So an English literal here matches what the page does for online voices today. Moving all of them into I18N would be a separate job.

The explanation is only useful if it is visible. In the constructor, straight after `InitializeComponent`, I call `ToolTipService.SetShowOnDisabled(btnTest, true)`. It must come after `InitializeComponent` because `btnTest` does not exist before then. It sits inside the existing try block, so a failure is logged like everything else there. `ToolTipService` is in `System.Windows.Controls`, which is already imported, so no new using is needed. The usual tooltip also shows while the button is disabled, but in the changed code the button is only disabled with the offline message in place, so that is what the user will see.

Restoring the usual tooltip on every enabled pass overwrites what `DoI18n` set. It is the same localized value, so a normal run looks unchanged. If `DoI18n` failed before reaching that line, the button now picks up the localized tooltip anyway, which is better than the XAML default. I add a short comment at the `DoI18n` assignment noting that the tooltip is swapped later, so nobody reads that line as the only place it is set.

There is a gap in `CbxVoice_SelectionChanged`. The call to `SetTestButtonEnabledState` happens at the top, while the selection is still "Select online voice", so it does nothing. The dialog branch then sets `CurrentVoiceInTheDropdown` either to the new online entry or back to the engine's current voice, and returns. Assigning that property probably pushes the value into the combo box and raises `SelectionChanged` again, which would refresh the button. That depends on the XAML binding, though, and still has to be checked. A direct call to `SetTestButtonEnabledState` just before the `return` settles the button and its tooltip for the voice that ends up selected either way. The method only reads state and sets two properties, so running it twice is harmless. For example, suppose the user picks a new online voice while offline. Today the button may keep whatever state it had for the previous SAPI5 voice, enabled with the plain tooltip. With the explicit call it becomes disabled and explains why.

Some cases stay as they are. A null selection and the two action entries still leave both the enabled state and the tooltip untouched, and the doc comment on the method says so. A SAPI5 voice such as "B" still enables the button and now also shows the usual tooltip. When an online voice is selected and the connection comes back, the connectivity callback re-runs the method, which sets `IsEnabled` to true and restores `BtnTest_ToolTip`. Nothing changes about when analytics events are posted, what `BtnTest_Click` does, or what any caller reads from the page. The `VoiceSpeed` assignment from the main window and `LoadSettings` from the settings window behave exactly as before.

The file header describes the Test button as following network connectivity. I extend that sentence to say the button also explains itself when it is disabled, so the header stays accurate.

A test, probably a UI-thread test that builds the page with a stubbed connectivity state, should pin down several things. With "Online voice - Ava" selected and no connection, the button is disabled and its tooltip is the message prefixed with "Ava: ". With "Online voice - " and no connection, the tooltip is the plain message. After connectivity returns, the button is enabled and the tooltip equals `I18N.Settings.Speech.BtnTest_ToolTip`. With a SAPI5 voice selected, the button is enabled and shows the usual tooltip regardless of connectivity. With "Select online voice" selected, neither property changes. `ToolTipService.GetShowOnDisabled(btnTest)` is true after construction.

All of this stays within this page's own job of presenting and testing the chosen voice.

@@ -5,7 +5,8 @@
  * optional "Online voice - " entry and a "Select online voice" entry; choosing either action entry
  * starts a flow instead of choosing a voice. IsLoading is true while the constructor fills the
  * controls, and every change handler checks it first. The Test button follows network connectivity
- * while the page is loaded.
+ * while the page is loaded, and when it is disabled for an online voice its tooltip says that an
+ * internet connection is needed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,6 +119,12 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Shown on the Test button in place of its usual tooltip while an online voice is selected
+		/// and there is no internet connection, so the disabled button explains itself.
+		/// </summary>
+		private const string TestNeedsInternetToolTip = "Online voices need an internet connection. Connect to the internet to test this voice.";
 		#endregion
 
 		#region Event Handlers
@@ -134,6 +141,9 @@
 				// Raised while the controls are built and filled, so their change handlers write nothing back to the engine.
 				IsLoading = true;
 				InitializeComponent();
+				// The Test button can be disabled for an online voice while offline; its tooltip
+				// then explains why, so it has to show even when the button is disabled.
+				ToolTipService.SetShowOnDisabled(btnTest, true);
 				Owner = owner;
 				DoI18n();
 				LoadSettings();
@@ -174,23 +184,43 @@
 
 		/// <summary>
 		/// Online voices need an internet connection, so their Test button follows
-		/// App.NLM.IsConnectedToInternet; any other voice name enables it. A null selection or
-		/// either action entry leaves the button's current state unchanged.
+		/// App.NLM.IsConnectedToInternet; any other voice name enables it. While the button is
+		/// disabled for an online voice, its tooltip names the voice and says that a connection is
+		/// needed; otherwise the usual Test tooltip is shown. A null selection or either action
+		/// entry leaves the button's current state and tooltip unchanged.
 		/// </summary>
 		internal void SetTestButtonEnabledState()
 		{
 			if (CurrentVoiceInTheDropdown != null && !CurrentVoiceInTheDropdown.Equals("Select online voice")
 				 && !CurrentVoiceInTheDropdown.Equals(I18N.Settings.Speech.GetMoreVoices))
 			{
+				bool enabled;
+				string onlineVoice = null;
 				if (CurrentVoiceInTheDropdown.StartsWith("Online voice - "))
 				{
-					btnTest.IsEnabled = App.NLM.IsConnectedToInternet;
+					enabled = App.NLM.IsConnectedToInternet;
+					onlineVoice = CurrentVoiceInTheDropdown.Replace("Online voice - ", "");
 				}
 				else
 				{
-					btnTest.IsEnabled = true;
-				}
-			}
+					enabled = true;
+				}
+				btnTest.IsEnabled = enabled;
+				btnTest.ToolTip = enabled ? I18N.Settings.Speech.BtnTest_ToolTip : BuildOfflineTestToolTip(onlineVoice);
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the offline explanation with the online voice name, e.g. "Ava" gives
+		/// "Ava: " followed by the message. An empty or missing name gives the message alone.
+		/// </summary>
+		private static string BuildOfflineTestToolTip(string onlineVoice)
+		{
+			if (string.IsNullOrEmpty(onlineVoice))
+			{
+				return TestNeedsInternetToolTip;
+			}
+			return onlineVoice + ": " + TestNeedsInternetToolTip;
 		}
 
 		private bool IsLoading
@@ -216,6 +246,8 @@
 				btnAdvSpeech_Caption.Text = I18N.Settings.Speech.BtnAdvSpeech_Text;
 				btnGetMoreVoices_Caption.Text = I18N.Settings.Speech.GetMoreVoices;
 
+				// SetTestButtonEnabledState swaps this for the offline explanation while an online
+				// voice cannot be tested, and restores it afterwards.
 				btnTest.ToolTip = I18N.Settings.Speech.BtnTest_ToolTip;
 				btnPronounce.ToolTip = I18N.Settings.Speech.BtnPronounce_ToolTip;
 
@@ -412,6 +444,10 @@
 									break;
 							}
 						}
+						// The check at the top of this handler saw the action entry and changed
+						// nothing, so the Test button and its tooltip are settled here for the
+						// voice that is now selected.
+						SetTestButtonEnabledState();
 						// Returning here skips the highlighting refresh and analytics event posted
 						// for ordinary voice changes.
 						return;
